Refreshing a filled list drops whatever the user had selected. Refresh rebuilds every row from the stored snapshot so that changed property values show up. Afterwards nothing is selected or focused, and Selected and AllSelected return nothing. Any screen that refreshes while the user is working loses the user's place.

Refresh should select and focus again the rows whose source objects were selected and focused before. A screen that wants the old behaviour should be able to turn this off. Fill should keep starting with no selection.

Today Refresh calls FillItems inside BeginUpdate/EndUpdate, and FillItems begins with `_listView.Items.Clear()`. Every ListViewItem that carried the selection or the focus is thrown away. New ListViewItem objects are built for the same snapshot objects and put in Tag. Nothing carries the selection state across. So after Refresh, Selected<T>() returns null and AllSelected<T>() returns an empty array, even when the selected object is still in the list. That is the gap. Refresh exists to show changed values in the same rows, so losing the user's place defeats much of its purpose.

The fix comes from how Refresh differs from Fill. Refresh reuses `_items`, so the rebuilt rows get exactly the same object references as Tags. The selection can therefore be matched by reference. Before rebuilding, I record the Tags of the selected items and the Tag of the FocusedItem. After FillItems, I walk the new rows and set Selected and Focused on those whose Tag is one of the recorded objects. I compare with ReferenceEquals rather than Contains or Equals. A source type might override Equals, and then two distinct objects could both claim one selected row. Identity is what the snapshot guarantees.

I thought about restoring by index instead. It would work for Refresh, because the snapshot order does not change. But it ties the restore to row position rather than to the object the user picked, and matching by reference says what is meant. Fill is another matter. Callers fill with freshly built collections, such as new AssociationsInputModel(selectedItem).Items or an empty AssociationChemistryItem array, so references would almost never match. Guessing by Equals there would be a different feature. Fill keeps its current behaviour and starts with no selection, as it does now.

To collect the selected Tags I can reuse AllSelected<object>(). The cast to object never fails, and its ToArray already takes a snapshot that stays fixed when the selection later changes. That is exactly what I need before the rows are cleared. The focused Tag is read from `_listView.FocusedItem`, which may be null, so I guard that and carry null. CreateAndAddItem throws on a null element, so no row ever has a null Tag. Comparing a row's Tag with a null focusedTag is therefore always false, and no row gets focus by accident.

The option is a public bool property, KeepSelectionOnRefresh. The constructor sets it to true, so Refresh keeps the selection by default. The only callers I know of use Fill and never call Refresh, so the new default changes nothing for them. A screen that prefers a cleared selection after Refresh can set it to false. When it is false I pass an empty array and a null focus, and the restore step does nothing. The public names that callers use stay unchanged.

Some edge cases. If Refresh runs before any Fill, `_items` is null and FillItems leaves the rows alone. The restore then sets Selected = true on rows that are already selected, which is harmless. If the snapshot holds the same object twice, both of its rows are selected again. With MultiSelect off, the later row wins, just as it would if the user clicked it. Setting Selected fires the list's selection events. Handlers will see the selection come back, which is what a screen reacting to selection wants after a refresh. The restore runs inside the BeginUpdate/EndUpdate pair, so it does not add extra redraws. A null element that makes FillItems throw skips the restore. The rows already added stay, as the comment in CreateAndAddItem says, and EndUpdate still runs in finally.

An example. Fill receives [a, b, c], and the user selects and focuses the row for b. Under the present code, Refresh rebuilds three rows and Selected<object>() returns null. AllSelected<object>() returns an empty array. Under the new code the rows are rebuilt the same way. The row at index 1 has Tag b, so it is selected and focused again. Selected<object>() returns b, and AllSelected<object>() returns an array holding b. With KeepSelectionOnRefresh set to false, the result is the same as today: nothing is selected.

A second example. The user selects a and c with MultiSelect on, and the focus sits on c. The recorded array is [a, c] and the focused Tag is c. After Refresh, rows 0 and 2 are selected and row 2 has the focus. Row 1 is not selected because b was not recorded. Any property changes on a or c appear in their cells as before, because the cells are rebuilt from the current values.

The comments need updating too. The summary on Refresh currently only says that changed values show up and new source items do not. It should also say that the selection and focus come back by source object. The header comment describes Fill and Refresh as both just wrapping FillItems, so it should mention the restore step and the option. The new property gets a summary that says Fill never restores anything.

A test should pin down several things. After Fill plus a selection plus Refresh, the same Tags are selected and the focused row's Tag is unchanged. With the option off, the selection is empty after Refresh. Refresh before any Fill leaves an existing selection untouched. Fill after a selection still ends with nothing selected. One more test should use a source type whose Equals treats all instances as equal. Restoring one selected object must not select every row, which shows the match is by reference.

@@ -4,7 +4,9 @@
  * Refresh both wrap FillItems in BeginUpdate/EndUpdate. FillItems clears the rows, adds any
  * missing columns based on the first item, then builds one row per item and keeps the source
  * object in Tag. Selected and AllSelected read those Tags back, cast to the caller's type, and
- * HasItems raises HasItemsChanged only when emptiness changes.
+ * HasItems raises HasItemsChanged only when emptiness changes. Unless KeepSelectionOnRefresh is
+ * turned off, Refresh selects and focuses again the rows whose source objects were selected and
+ * focused before the rows were rebuilt; Fill always starts with no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,16 @@
                 throw new ArgumentNullException("listView");
             }
             _listView = listView;
+            KeepSelectionOnRefresh = true;
         }
 
         public event EventHandler HasItemsChanged;
+
+        /// <summary>
+        /// When true (the default), Refresh restores the selection and focus by matching the
+        /// source objects of the rebuilt rows by reference. Fill never restores selection.
+        /// </summary>
+        public bool KeepSelectionOnRefresh { get; set; }
 
         public bool HasItems
         {
@@ -238,19 +247,53 @@
 
         /// <summary>
         /// Rebuilds the rows from the stored snapshot, so changed property values show up but newly
-        /// added source items do not.
+        /// added source items do not. When KeepSelectionOnRefresh is true, the rows whose source
+        /// objects were selected and focused before are selected and focused again.
         /// </summary>
         public void Refresh()
         {
+            // Captured before the rows are cleared; AllSelected materializes the Tags right away.
+            object[] selectedTags = KeepSelectionOnRefresh
+                ? AllSelected<object>().ToArray()
+                : new object[0];
+            object focusedTag = KeepSelectionOnRefresh && _listView.FocusedItem != null
+                ? _listView.FocusedItem.Tag
+                : null;
+
             try
             {
                 _listView.BeginUpdate();
 
                 FillItems();
+                RestoreSelection(selectedTags, focusedTag);
             }
             finally
             {
                 _listView.EndUpdate();
+            }
+        }
+
+        private void RestoreSelection(object[] selectedTags, object focusedTag)
+        {
+            if (selectedTags.Length == 0 && focusedTag == null)
+            {
+                return;
+            }
+
+            // Refresh reuses the snapshot objects as Tags, so rows are matched by reference and an
+            // overridden Equals on the source type cannot select unrelated rows.
+            foreach (ListViewItem listItem in _listView.Items)
+            {
+                object tag = listItem.Tag;
+                if (selectedTags.Any(selectedTag => ReferenceEquals(selectedTag, tag)))
+                {
+                    listItem.Selected = true;
+                }
+
+                if (focusedTag != null && ReferenceEquals(focusedTag, tag))
+                {
+                    listItem.Focused = true;
+                }
             }
         }
     }
